When a protein chunk fails during the direct fragment search, the error rarely says what went wrong. Duplicate protein ids and empty charge states surface as generic collection errors, the latter only after the fragment index is built. A failing spectrum, a peptide whose fragments cannot be generated, or a retention time without cached peaks gives no hint of which item was involved. Errors should state the chunk and the offending id, retention time or peptide, keep the underlying cause, and report bad charge states before indexing starts. Successful searches and cancellation must behave as they do now.

ChunkedReduce leans on library exceptions for its error reporting, and those know nothing about the search. ToDictionary rejects a repeated protein id with a complaint about a duplicate key, and ChargeStates.Max() rejects an empty set with a complaint about an empty sequence. Neither mentions the chunk, and the second does not even mention charge states. The caller passes chunkNumber + 1 and the chunk total, so the method already holds a readable position that its progress text prints as a bracketed prefix. Using the same prefix in errors lets a reader match a failure to the last progress message.

The charge state failure also comes late. Max runs after BuildFragmentIndex, so a setting that can never work is only discovered once the chunk has been indexed. I want that check, and Max itself, ahead of the index. This assumes BuildFragmentIndex does not fill in ChargeStates as a side effect; it is probably a plain setting, but that still has to be checked, including for MS3TaggedPeptideSearch, which derives from this class.

For the two up-front conditions I keep the exception types that the library calls raise today: ArgumentException for a repeated id and InvalidOperationException for empty charge states. Anything that catches them by type keeps working, and only the text improves. The duplicate check stays ahead of the charge state check, so a chunk with both problems still reports the duplicate first. Take chunk 2 of 5 holding proteins with ids 7, 8 and 7. Now ToDictionary throws a generic duplicate-key error; afterwards the message begins "[2/5]: 2 proteins share the id 7". With ids 7, 8 and 9 the check finds nothing and the same dictionary is built.

The spectrum pass is harder to diagnose, because ProcessSpectrum runs inside Parallel.ForEach. Whatever it throws reaches the caller inside an AggregateException, with no sign of which rt was being handled. I catch at the call, where rt is in scope, and rethrow with the retention time, the original message and the original exception as the inner one. If rt 31.5 fails in chunk 2 of 5, the aggregate now holds the bare exception; it will hold one that reads "[2/5]: Matching the spectrum at retention time 31.5 failed:" followed by the cause.

Logging the failure and moving on to the next spectrum would be the other option, but I reject it. Skipping a spectrum would quietly lower hit counts and change which peptides pass, which is worse than stopping. The search should still fail, only more clearly. I also let OperationCanceledException through untouched, since Parallel.ForEach can treat it specially when it carries the token from its options, and wrapping it would turn a cancellation into an error.

In the scoring pass I cover two spots rather than the whole body. Generating fragment masses depends on the peptide itself, so its failure should give the sequence, protein id and start position. Count enumerates the masses, so it has to sit inside the guarded part too, or a lazily raised error would escape. The peak lookup depends on the two passes agreeing, so a missing key there means a retention time has hits but no cached peaks. That message gives the retention time, the peptide and its hit count, and I catch only KeyNotFoundException because that is the one case the text describes.

One visible consequence is that the inner exceptions of the aggregate become InvalidOperationException, with the former exception one level deeper. Code that inspects the inner type directly would notice, so the exceptions belong in the method's documentation. The scoring arithmetic, including the cap on hits, is the same.

Tests can go through a subclass, as the method is protected and virtual. They should pin the repeated id with its count, empty charge states failing before the index is built, and a throwing spectrum whose retention time and cause both survive. A peptide with failing fragment generation and a retention time missing from the cache deserve a case each, as does an OperationCanceledException that arrives unwrapped.

@@ -38,15 +38,27 @@
         /// scores each peptide of the chunk at every retention time where its fragments were seen
         /// and queues those that pass the E-threshold, per retention time, in storageMap.
         /// </summary>
+        /// <exception cref="System.ArgumentException">Proteins of the chunk share an id.</exception>
+        /// <exception cref="System.InvalidOperationException">ChargeStates is empty.</exception>
+        /// <exception cref="System.AggregateException">Matching a spectrum or scoring a peptide failed; the causes are the inner exceptions.</exception>
         protected virtual void ChunkedReduce(BackgroundWorker worker, int chunkNumber, int numChunks, List<Protein> chunk, int peptideCount,
             ConcurrentIsoformSquashMap squasher, ConcurrentDictionary<double, PeptideEValuePriorityQueueWrapper> storageMap, IRun run, MSDataTools ms2Tools, CrossLinker xl)
         {
+            // Both input checks run before the fragment index is built.
+            var sharedId = chunk.GroupBy(p => p.Id).FirstOrDefault(g => g.Count() > 1);
+            if (sharedId != null)
+            {
+                throw new System.ArgumentException($"[{chunkNumber}/{numChunks}]: {sharedId.Count()} proteins share the id {sharedId.Key}; ids must be unique within a chunk.", nameof(chunk));
+            }
             var idProteinMap = chunk.ToDictionary(p => p.Id, p => p);
+            if (!ChargeStates.Any())
+            {
+                throw new System.InvalidOperationException($"[{chunkNumber}/{numChunks}]: Cannot match spectra because ChargeStates is empty.");
+            }
+            int maxFragCharge = ChargeStates.Max();
             var fragIndex = BuildFragmentIndex(worker, run, xl, chunk, chunkNumber, numChunks);
             var fragHitMap = new FragmentHitMap(chunk.Count);
             var fragTopNHitMap = new FragmentHitMap(chunk.Count);
-            // Max throws if ChargeStates is empty.
-            int maxFragCharge = ChargeStates.Max();
 
             var rts = run.Source.GetRetentionTimes(MS2ExtractionSettings);
             int done = 0;
@@ -60,7 +72,14 @@
                     state.Stop();
                     return;
                 }
-                ProcessSpectrum(run, xl, rt, ms2Tools, fragIndex, fragHitMap, fragTopNHitMap, maxFragCharge, idProteinMap);
+                try
+                {
+                    ProcessSpectrum(run, xl, rt, ms2Tools, fragIndex, fragHitMap, fragTopNHitMap, maxFragCharge, idProteinMap);
+                }
+                catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+                {
+                    throw new System.InvalidOperationException($"[{chunkNumber}/{numChunks}]: Matching the spectrum at retention time {rt} failed: {ex.Message}", ex);
+                }
                 worker.ReportProgress(100 * Interlocked.Increment(ref done) / rts.Count, $"[{chunkNumber}/{numChunks}]: Matching spectra ({done}/{rts.Count})");
             });
             if (worker.CancellationPending)
@@ -102,12 +121,29 @@
                 }
 
                 // Only ions with a nonzero ionNumber count as possible fragments.
-                int possible = peptide.GenerateFragmentIonMasses(methods, false, false).Count(t => t.ionNumber != 0);
+                int possible;
+                try
+                {
+                    possible = peptide.GenerateFragmentIonMasses(methods, false, false).Count(t => t.ionNumber != 0);
+                }
+                catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+                {
+                    throw new System.InvalidOperationException($"[{chunkNumber}/{numChunks}]: Generating the fragments of peptide {peptide.Sequence} (protein id {peptide.Protein.Id}, start {peptide.AminoAcidStart}) failed: {ex.Message}", ex);
+                }
                 foreach (var kvp in hitsPerRT)
                 {
+                    int peakCount;
+                    try
+                    {
+                        peakCount = _peakCache[kvp.Key].Item2.Count;
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        throw new System.InvalidOperationException($"[{chunkNumber}/{numChunks}]: No peaks are cached for retention time {kvp.Key}, where peptide {peptide.Sequence} has {kvp.Value} fragment hit(s).", ex);
+                    }
                     // Summing over series can exceed the possible count, so the hits are capped:
                     // 14 hits with 12 possible gives 12.
-                    var match = new ReductionScoringTuple(possible, System.Math.Min(kvp.Value, possible), _peakCache[kvp.Key].Item2.Count);
+                    var match = new ReductionScoringTuple(possible, System.Math.Min(kvp.Value, possible), peakCount);
                     var (passes, percentE) = PassesEThreshold(match, peptideCount, tolerance);
                     if (passes)
                     {
